In the morbots lift game, the heatwave's spray timing drifts from what the heatwave is really doing. If the player lifts the morbot that was sprayed last while the heatwave is already waiting, the wait starts over and the next spray comes late. Also, when a wait ends with no hurt morbot to aim at, a full spray phase is still timed although nothing is sprayed. Lifting a morbot should cut a spray short only while that morbot is being sprayed, and a wait that finds no target should lead to another wait. This keeps the pressure on the player steady.

The heatwave runs on one timer that alternates between waiting and spraying, each phase lasting a random 1 to 3 seconds. When a morbot is lifted, OnMorbotLifted compares the helicopter's morbot with m_SelectedMorbot and, on a match, calls OnSprayDone. That is right while the morbot is under the spray: the spray ends early and a new wait begins.

The trouble is that m_SelectedMorbot does not mean "being sprayed now". StopSpray puts the heatwave in IDLE_STATE and stops the spray and its sound, but leaves the selection alone. So throughout the following wait the field still names the last target, and lifting that morbot passes the comparison just as it would mid-spray. OnSprayDone then restarts a wait that was already running. Say a wait of 2.5 seconds is drawn and the player lifts the last target 2 seconds in. Today a fresh wait is drawn at that moment; if it comes out at 3 seconds, the heatwave stays idle for about 5 seconds instead of 2.5. It is also an easy move to make, since the morbot just sprayed is an obvious one to go and rescue.

The second mismatch sits in OnWaitDone. StartSpray sprays only if SelectRandomTarget leaves a non-null target, yet RestartSprayTimer is called regardless. With no target the heatwave stays idle through a phase the timer treats as a spray. If that phase is 2 seconds and the next wait is 3, the next attempt comes 5 seconds later, when a plain wait would bring it after 3. The check in OnMorbotLifted probably stops the cycle in most such cases, so this one is rarer, but it has the same cause: nothing records whether a spray is actually running.

So I record exactly that, in a protected boolean m_IsSpraying. StartSpray sets it inside the branch that has a target, and StopSpray clears it. OnMorbotLifted asks for both the flag and the match before ending the spray, and OnWaitDone uses the flag to choose between timing the spray and waiting again. In the first example the lift at 2 seconds leaves the timer alone and the spray arrives at 2.5. In the second, the empty attempt is followed directly by the 3 second wait.

The tempting alternative is to null m_SelectedMorbot in StopSpray. I don't want that, because the selection has a second use: the next pick avoids the previous target when there is another choice. Clearing it would allow the same morbot twice in a row unless a separate field remembered it, and it would change what a protected field holds for any subclass that reads it. It would also make a null helicopter morbot equal to a null selection. Inspecting which callback the timer holds would avoid a new field, but it would report a spray even in the case with no target.

Lifting the current target still ends the spray and starts a wait, and lifting any other morbot during a spray still leaves it running. The flag must be cleared in StopSpray rather than in OnSprayDone, so that every way of stopping a spray resets it. The scene setup adds this controller and fills its fields by name; the flag is not serialized and starts false, so there is nothing new to wire up.

One thing to check is whether a subclass overrides StartSpray without calling the base method. It would then have to set the flag itself, or its sprays would be treated as waits. I expect there is none, but it is worth a search.

Tests should pin four cases: lifting the last target during a wait leaves the pending timer untouched; lifting the target mid-spray puts the heatwave in IDLE_STATE and begins a wait; lifting a different morbot mid-spray changes nothing about the spray; and a wait that ends with no hurt morbot is followed by another wait. The file's opening comment describes a strict alternation, so it needs a sentence about that last case.

@@ -1,7 +1,8 @@
 /*
  * Runs the morbot version of the lift game, in which a heatwave sprays hurt morbots on a timed
  * cycle. A single timer alternates between a wait phase and a spray phase by swapping its m_OnDone
- * callback; each phase lasts a random 1 to 3 seconds. Lifting a morbot ends the current spray if
+ * callback; each phase lasts a random 1 to 3 seconds. If no morbot is hurt when a wait ends,
+ * another wait follows instead of a spray. Lifting a morbot ends the current spray if
  * it was the target and starts the chase patrol if needed. Once no morbot is still hurt, it stops
  * the cycle and sets the heatwave to its payoff state.
  */
@@ -19,7 +20,16 @@
 	[SerializeField]
 	protected HeatwaveSprayContext m_Heatwave;
 
+	/// <summary>
+	/// The target of the current spray or, during a wait phase, of the last one. It is kept after
+	/// a spray ends so that SelectRandomTarget can avoid the previous target. Check m_IsSpraying
+	/// as well to know whether this morbot is being sprayed now.
+	/// </summary>
 	protected MorbotsLiftContext m_SelectedMorbot;
+	/// <summary>
+	/// True from the moment StartSpray has a target to spray until StopSpray runs.
+	/// </summary>
+	protected bool m_IsSpraying = false;
 	/// <summary>
 	/// Shared by both phases. Whichever Restart method ran last decides whether expiry starts a
 	/// spray or stops one.
@@ -62,8 +72,9 @@
 	{
 		base.OnMorbotLifted ();
 		// Ending the spray early also restarts the wait phase, which replaces the spray timer's
-		// callback.
-		if (m_HelicopterContext.Morbot == m_SelectedMorbot) {
+		// callback. A wait phase that is already running is left alone, even when the lifted morbot
+		// was the last one sprayed.
+		if (m_IsSpraying && m_HelicopterContext.Morbot == m_SelectedMorbot) {
 			OnSprayDone ();
 		}
 
@@ -100,13 +111,20 @@
 	protected virtual void OnWaitDone ()
 	{
 		StartSpray ();
-		RestartSprayTimer ();
+		// Without a hurt morbot there is nothing to spray, so wait again rather than time a spray
+		// that never started.
+		if (m_IsSpraying) {
+			RestartSprayTimer ();
+		} else {
+			RestartWaitForSprayTimer ();
+		}
 	}
 
 	protected virtual void StartSpray ()
 	{
 		SelectRandomTarget ();
 		if (m_SelectedMorbot != null) {
+			m_IsSpraying = true;
 			m_Heatwave.SetCurrentState (eHeatwaveSprayStateId.SPRAYING_STATE);
 			m_Heatwave.Spray (m_SelectedMorbot.transform.position);
 			m_Heatwave.PlaySpraySfx (1);
@@ -118,6 +136,7 @@
 		m_Heatwave.SetCurrentState (eHeatwaveSprayStateId.IDLE_STATE);
 		m_Heatwave.StopSpray ();
 		m_Heatwave.StopSpaySfx ();
+		m_IsSpraying = false;
 	}
 
 	/// <summary>
